Back-calculating x from y on a point-to-point curve searches the whole averaged x span at once, although the curve is only a chain of straight lines. When the data rise and fall again, a y that the curve plainly reaches between two points can be treated as out of range and handed to the end lines. Where the curve reaches y more than once, the x that comes back is arbitrary. We want any y the curve reaches to give an x on it, always the lowest, with a measured point's own x on a hit. Other y values should still extrapolate, and predicting y from x must not change.

CalculateX takes the lowest and highest averaged x and hands that whole interval to Bisect. If that succeeds, its x is the answer. If not, the first and last lines are each solved for y and DetermineExtrapolation weighs the two results against the span. Nothing between those steps looks at the inner lines one at a time, although the class has already fitted one for every pair of neighbours.

Bisect lives in the base class, and I take it to be an ordinary bisection that needs the two ends of the interval on opposite sides of the target. That is probably fine for a curve that only rises or only falls. Replicate averages from a real assay need not do that, and point-to-point is the fit that follows every bump in them. Once the curve peaks in the middle, both ends can lie below a y that the curve clearly passes through.

Take averaged points (1, 10), (2, 12), (3, 50), (4, 11) and (5, 9) with no transforms, and ask for y = 30. The ends give 10 and 9, both below 30, so the search probably gives up. The first line has slope 2 and solves to x = 11; the last has slope -2 and solves to x = -5.5. Those two go to DetermineExtrapolation with a span of 1 to 5, and neither lies inside it. Yet the curve crosses 30 at about 2.47 on the way up and about 3.51 on the way down.

A second weakness appears when the ends do bracket y but the curve wiggles. With (1, 10), (2, 40), (3, 20) and (4, 50), y = 30 is reached near 1.67, at 2.5 and near 3.33. The midpoint of the span is 2.5, so a bisection probably stops there, simply because of where the outermost points lie. Adding one more point far to the right could move the answer to another crossing, although nothing changed around the first one.

The curve is piecewise, so I want the inverse to be piecewise too. Each segment covers a known range of y between its two end points, and its own line can already solve for x. Walking the segments from the left and stopping at the first that reaches y gives an answer on the curve whenever there is one, and it gives the lowest x. In the first example y = 30 lies strictly between 12 and 50, so the second segment answers with about 2.47. In the second example the first segment answers with about 1.67.

I considered keeping Bisect and calling it once per segment. That would fix the missed peak, but it would iterate towards a value the segment's line gives directly. Sampling the span for sign changes is worse still, because a narrow peak can fall between samples. I leave the base class as it is, since other code may depend on that inheritance and this need does not call for touching it.

To walk segments comfortably I need the two end points and the line together. Today they sit in _adjacentPoints and _curveFits, matched only by a shared index, with _numberOfFits beside them and a check that throws CurveFitException if the counts differ. FitLines even ignores its parameter and reads the field instead. A small private Segment holding start, end and line removes that coupling. The count check then has nothing left to guard, and since FitLines yields exactly one line per pair it could not fire anyway, so no caller loses an exception it could have met.

Hits on a measured point need their own step. A flat segment has no unique x for its y, and solving a line of slope zero is meaningless, so the segment compares y with its start and then its end before it uses the line. For (1, 10), (2, 20), (3, 20) and (4, 30) with y = 20, the answer becomes 2, the left edge of the plateau, whereas the midpoint 2.5 already gives 20 and is probably what comes back now. A y that is not the plateau's value is never strictly between two equal ends, so the flat line is not solved for it.

That comparison needs a tolerance, because a y that has been through a logarithm and back can differ from the stored value in its last digits. At the top of a peak, a strict test would then conclude that the curve never gets there. I make the tolerance relative, at 1e-12 of the point's own y, because responses may be tiny fractions in one data set and large counts in another. Scaling by the point rather than by the requested y also keeps an infinite request from matching anything.

Inside a segment I still treat the line's answer with care. If it reports no success or yields NaN, which I expect could happen when a log transform meets a non-positive average, the segment declines and the walk goes on. Otherwise the x is held within the segment's two ends, so rounding cannot push a point on the curve just past its neighbour. The transforms need no special handling in the range test, since a logarithm preserves the order of y.

When no segment reaches y, the fallback stays as it is: the same two end lines, the same span and the same call to DetermineExtrapolation. In the first example y = 60 solves to 26 and -20.5 on those lines, and these remain the values handed over. The walk relies on segments running in ascending x. The forward lookup already assumes that, because it treats the last pair's far end as the upper limit and the first pair's near end as the lower one.

The forward direction keeps its rules: strict bounds inside a segment, the end lines beyond the range, and null when nothing matches. Only the place it reads the points and lines from changes. That matters because the chart sampling code draws these curves through CalculateY and AveragedData, and the drawn line should not move. The header comment describes both the bisection and the separate arrays, so it has to change as well.

Tests should pin the peaked example at y = 30 and at y = 50, where the second must give exactly 3. They should also cover the wiggling curve, to fix the choice of the lowest x, and the plateau, to fix its left edge. A rising set such as (1, 10), (2, 20), (4, 60) at y = 40 should still give 3 within rounding. I would add a y beyond every point, to confirm that extrapolation is untouched, and a log-transformed peak queried at its own height.

@@ -1,10 +1,10 @@
 /*
  * Fits one straight line between each pair of neighbouring points once replicates are averaged.
- * FitToTransformedData fills the averaged data, the point pairs and the matching lines, and the
- * prediction methods read all of these, so it must run before any prediction. CalculateY returns a
+ * FitToTransformedData fills the averaged data and the segments, each a point pair with its line,
+ * and the prediction methods read both, so it must run before any prediction. CalculateY returns a
  * stored y on an exact x hit, and otherwise uses the line for the segment holding x, or the end
- * line outside the range. CalculateX bisects over the averaged x span before falling back to the
- * end lines.
+ * line outside the range. CalculateX returns the lowest x at which a segment reaches y, and falls
+ * back to the end lines when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,7 @@
     public class PointToPoint : BisectionCurveFitBase
     {
         private CurveFitData _averagedData;
-        private CurveFitData.CurveFitDataPoint[][] _adjacentPoints;
-        private LinearRegression[] _curveFits;
-        private int _numberOfFits;
+        private Segment[] _segments;
 
         public PointToPoint(CurveFitData data, Weights weights = null) : base(data)
         {
@@ -33,18 +31,16 @@
         }
 
         /// <summary>
-        /// Reads _adjacentPoints rather than its parameter, so that field must be set before
-        /// enumerating; each line is fitted with the current transforms as it is yielded.
+        /// Joins each pair of neighbouring points with the line through them; each line is fitted
+        /// with the current transforms as its segment is yielded.
         /// </summary>
-        private IEnumerable<LinearRegression> FitLines(IEnumerable<CurveFitData.CurveFitDataPoint[]> adjacentPoints)
+        private IEnumerable<Segment> FitSegments(IEnumerable<CurveFitData.CurveFitDataPoint[]> adjacentPoints)
         {
-            var adjacentPointArray = _adjacentPoints;
-            for (var i = 0; i < adjacentPointArray.Length; i++)
+            foreach (var pair in adjacentPoints)
             {
-                var linearRegression =
-                    new LinearRegression(new CurveFitData(adjacentPointArray[i]));
-                var fitResult = linearRegression.Fit(XTransform, YTransform);
-                yield return linearRegression;
+                var linearRegression = new LinearRegression(new CurveFitData(pair));
+                linearRegression.Fit(XTransform, YTransform);
+                yield return new Segment(pair[0], pair[1], linearRegression);
             }
         }
 
@@ -55,15 +51,7 @@
             {
                 return FitResult.CreateFail(this, GetInsufficientSplineFitPointsError());
             }
-            _adjacentPoints = AveragedData.ToAdjacentPointPairs().ToArray();
-            _curveFits = FitLines(_adjacentPoints).ToArray();
-            // Lookups index both arrays with the same i, so a count mismatch is raised as an
-            // exception.
-            if (_adjacentPoints.Count() != _curveFits.Count())
-            {
-                throw new CurveFitException();
-            }
-            _numberOfFits = _curveFits.Count();
+            _segments = FitSegments(AveragedData.ToAdjacentPointPairs()).ToArray();
 
             return FitResult.CreateSuccess(this);
         }
@@ -73,13 +61,17 @@
             var minX = AveragedData.X.Min();
             var maxX = AveragedData.X.Max();
 
-            if (Bisect(minX, maxX, y, out double x))
-                return PredictResult.CreateSuccess(x);
+            // Segments run in ascending x, so the first one that reaches y gives the lowest x.
+            foreach (var segment in _segments)
+            {
+                if (segment.TryFindX(y, out double x))
+                    return PredictResult.CreateSuccess(x);
+            }
 
             // Despite their names, minY and maxY are the x values the first and last lines give
             // for y; DetermineExtrapolation weighs them against the averaged x span.
-            var minY = _curveFits[0].CalculateX(y).Result;
-            var maxY = _curveFits[_numberOfFits - 1].CalculateX(y).Result;
+            var minY = _segments[0].Line.CalculateX(y).Result;
+            var maxY = _segments[_segments.Length - 1].Line.CalculateX(y).Result;
 
             return DetermineExtrapolation(minY, maxY, minX, maxX);
         }
@@ -112,23 +104,71 @@
 
         private LinearRegression FindLinearRegressionWithXInRange(double x)
         {
-            for (var i = 0; i < _numberOfFits; i++)
+            foreach (var segment in _segments)
             {
                 // The strict bounds leave segment ends unmatched, and CalculateY handles those
                 // first. Example: with averaged x of 1, 2 and 4, x = 3 selects the second line,
                 // which spans 2 to 4.
-                if (x > _adjacentPoints[i][0].X
-                    && x < _adjacentPoints[i][1].X)
-                    return _curveFits[i];
+                if (x > segment.Start.X && x < segment.End.X)
+                    return segment.Line;
             }
             // check extrapolation
-            if (x > _adjacentPoints[_numberOfFits - 1][1].X)
-                return _curveFits[_numberOfFits - 1];
-            if (x < _adjacentPoints[0][0].X)
-                return _curveFits[0];
+            var lastSegment = _segments[_segments.Length - 1];
+            if (x > lastSegment.End.X)
+                return lastSegment.Line;
+            if (x < _segments[0].Start.X)
+                return _segments[0].Line;
             // Reached when x lands on a segment end that the exact-match step did not catch, or
             // when every comparison is false, as with NaN.
             return null;
         }
+
+        /// <summary>
+        /// Two neighbouring averaged points and the line fitted through them.
+        /// </summary>
+        private sealed class Segment
+        {
+            // Relative to the point's y, because the scale of y differs widely between data sets.
+            private const double RelativeYTolerance = 0.000000000001;
+
+            public Segment(CurveFitData.CurveFitDataPoint start, CurveFitData.CurveFitDataPoint end, LinearRegression line)
+            {
+                Start = start;
+                End = end;
+                Line = line;
+            }
+
+            public CurveFitData.CurveFitDataPoint Start { get; private set; }
+            public CurveFitData.CurveFitDataPoint End { get; private set; }
+            public LinearRegression Line { get; private set; }
+
+            /// <summary>
+            /// Finds the x at which this segment reaches y. The end points are tried first, so a
+            /// flat segment gives its start and its line is never solved.
+            /// </summary>
+            public bool TryFindX(double y, out double x)
+            {
+                x = Start.X;
+                if (IsAtY(Start, y))
+                    return true;
+                x = End.X;
+                if (IsAtY(End, y))
+                    return true;
+                if (!(y > Math.Min(Start.Y, End.Y) && y < Math.Max(Start.Y, End.Y)))
+                    return false;
+
+                var result = Line.CalculateX(y);
+                if (!result.Success || double.IsNaN(result.Result))
+                    return false;
+                // Rounding in the line must not carry x past the segment ends.
+                x = Math.Max(Start.X, Math.Min(End.X, result.Result));
+                return true;
+            }
+
+            private static bool IsAtY(CurveFitData.CurveFitDataPoint point, double y)
+            {
+                return Math.Abs(point.Y - y) <= Math.Abs(point.Y) * RelativeYTolerance;
+            }
+        }
     }
 }
